Stored content rows carry a revision, the user who wrote them and a creation time, but none of these three fields has a display caption, so any view that labels fields by caption has no proper text for them. Give them the same captions a document uses for its revision, author and creation time, so that people read the same words in both places. Storage must not change.

The three properties concerned are Revision, UserID and TStamp on the content row. Today Revision carries no attribute at all. UserID carries User and Column(ECol.SetOnCreate), and TStamp carries its own TStamp marker and the same Column setting. Those markers say what kind of value each one is and when it gets written, but nothing names the value for a reader. A view that looks for a caption finds none, and would probably fall back to the bare member name or leave the field out; I still have to check which.

The captions already exist for documents: Str.Revision for the revision number, Str.Author for the author name and Str.Created for the creation time. I reuse those instead of introducing new strings. New entries would need wording and probably translations elsewhere, and they could drift away from the document's terms for the same ideas. Putting the caption on the property through Nom also beats labelling the rows in each view, since the text then sits with the field it describes and every view picks it up.

The one real choice is the caption for TStamp. Str.Modified is tempting, because a content row for a later revision feels like a modification of the document. But the column is marked only ECol.SetOnCreate, so by its declaration the stamp belongs to the creation of the row, and Str.Created is the honest word. UserID has the same setting, so it names whoever created the row; Str.Author fits that. The property holds an Id and not a name, but the User marker stays in place, so whatever turns the Id into something readable probably keeps doing so.

Take a row with Revision 2, written by some user at some moment. Under the present lines, asking Revision for its Nom attribute yields nothing, and the same goes for UserID and TStamp. Under the new lines the answers are Str.Revision, Str.Author and Str.Created. The values themselves are untouched: Revision still returns 2, and the accessors of all three properties keep their bodies. The Column arguments on UserID and TStamp stay exactly as they are, and Revision still has no Column attribute, so I expect no change to the table mapping.

What a user may notice is the new text wherever these rows are displayed, and possibly a field that now appears because it has a caption. That second effect depends on how views select fields, so it has to be checked before release. A test should read the attributes by reflection and pin the three captions, and also confirm that UserID and TStamp keep their User, TStamp and ECol.SetOnCreate markers. I also add a short comment to each property saying which document field it shares its caption with, because the pairing is deliberate and someone rewording one side should know about the other.

@@ -288,6 +288,11 @@
 		}
 
         private short mRevision;
+        /// <summary>
+        /// The document revision this row belongs to. It shares its caption with
+        /// Document.RevisionID, so the number reads the same on a document and on its content.
+        /// </summary>
+        [Nom(Str.Revision)]
         public short Revision
         {
 	        get { return mRevision; }
@@ -305,14 +310,24 @@
         private short mVersion = 3;
 
 		private Id mUserID;
-        [User, Column(ECol.SetOnCreate)] public Id UserID
+        /// <summary>
+        /// The user who created this row. It shares its caption with Document.AuthorName, although
+        /// it holds the user's Id and not the name.
+        /// </summary>
+        [User, Nom(Str.Author), Column(ECol.SetOnCreate)]
+        public Id UserID
         {
             get { return mUserID; }
             set { mUserID = value; }
         }
 
 		private int mTStamp;
-        [TStamp, Column(ECol.SetOnCreate)] public int TStamp
+        /// <summary>
+        /// The column is set on create only, so the caption is the one of Document.TSCreated and
+        /// not the one of Document.TSModified.
+        /// </summary>
+        [Nom(Str.Created), TStamp, Column(ECol.SetOnCreate)]
+        public int TStamp
         {
 	        get { return mTStamp; }
 	        set { mTStamp = value; }
